Asking for the default effects gives every caller a full set of effect items, and each item immediately gets its own copy of every option with a change handler attached. A media cue asks for such a set, yet typically uses only a few effects, if any, so most of those objects are never looked at. With many cues this costs time and memory for nothing. Make obtaining the default effects cheap when options go unused. Option values, change notifications and the independence of one cue's options from another's must stay exactly as they are.

GetCopyOfDefaultEffects already reads the engine only once and keeps the result in _defaultEffects. What it does on every call is run Copy over each template item. Copy walks all options, builds a new EffectOption for each, gathers them in a list and wraps that in a ReadOnlyCollection. The EffectItem constructor then walks the same options again to subscribe to each one. So the cost of a call grows with the total number of options in the library, not with the number of effects anyone uses.

The caller that matters is the media cue, which takes a full set for itself, marks an item as selected when saved data names its UUID, and writes out only selected items. An effect that is never selected and never opened in the inspector therefore probably has its options built, subscribed to and kept in memory without anybody reading them. That is the waste I want to remove.

Take a made-up library of 40 effects with 5 options each. Today one call creates 40 items, 200 EffectOption objects and 200 handler delegates, because the lambda captures the item and is created again on every pass of the loop. For 200 cues that is 40,000 options and as many delegates. If each cue uses one effect, only 1,000 of those options are of any interest.

The options are the expensive part and the items are not, so I postpone the options. An item made from a template keeps a reference to that template and leaves _effectOptions null. The first read of EffectOptions makes the copies, subscribes to them and stores them, and later reads return the same collection. In the example a call then creates 40 items and no options, and a cue whose code touches one effect pays for 5 options.

The other obvious route is to let items share the template's option objects until somebody changes one. That does not work here, because EffectOption is mutable and is handed straight to callers. A control bound to a shared option would write into the template, and every cue would see the change. Copying at the first read of the collection is the latest moment at which an option can still be private to its item.

I also considered only tightening the existing loops, for example replacing the LINQ chain with an array. That trims some overhead per item but still builds every option for every cue. I do use an array in the copying helper, since the count is known, but the gain comes from not running it at all for untouched items. Likewise one handler delegate per item is enough, because the lambda ignores which option raised the event.

Delaying the copy is only correct if the source cannot change in the meantime. For the template list this holds: it is private to the helper and never handed out, so its values remain the engine defaults. This used to be a convenience and now becomes a requirement, so the comment on _defaultEffects has to say it. For an arbitrary item it does not hold, which is why the constructor that takes a template is internal and its comment states the condition.

Copy is public and must therefore remain a snapshot. If the options of the source have been read, they may have been edited, so Copy duplicates them at once, including current values. An option with default 0.5 and value 0.75 yields a copy with default 0.5 and value 0.75, today and afterwards, and moving the original to 0.9 later does not affect the copy.

If the options of the source have never been read, nobody can have changed them, because the property is the only way to reach them. Copy can then pass the same template on and leave the new item just as light. Reading an option with default 0.5 on that copy gives 0.5 for both the default and the value, which is what the eager copy gives now. Neither path carries the selection over, since neither constructor sets it.

Notifications deserve care because they now start later. An item relays every option change as FXOption, and a listener may well subscribe to the item before its options exist. That is harmless: an option that has not been created cannot change, and the handlers are attached before the collection is returned. A caller that subscribes first, then reads the options and moves a value from 0.5 to 0.6, still gets one FXOption event.

A getter that creates state raises a threading question that the plain property does not have. The inspector and the rendering code both read EffectOptions, probably from different threads at times. If two first reads each kept their own copies, an edit made on one set would never reach the other. Interlocked.CompareExchange settles this: the first set stored wins and both readers return it, so no lock is needed on later reads.

The order inside that getter matters too. Subscribing happens before publishing, so no thread can obtain an option whose changes are not yet relayed. The set that loses the race has handlers pointing at the item, but nothing holds that set, so it is simply collected. The item's reference to its template adds no retention either, as the template list lives as long as the process.

For callers the surface stays the same. EffectOptions keeps its type and loses only a private setter, and the three-argument constructor still subscribes to the options it is given and exposes that same collection. The one difference is when the work happens: the first read of an item's options now does the copying. A caller that walks the options of every item pays roughly what it pays today, only later and once per item.

Tests should pin behaviour rather than timing. Two sets of default effects must have separate option objects, so that setting a value in one leaves the other at its default, and repeated reads of EffectOptions on an item must return the same collection. Copies should be checked from both an unread item and an edited one. A listener attached before the first read must receive FXOption, and several threads reading an untouched item at once must all end up with the same collection.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using ProPresenter.Common;
 using ProPresenter.Model.SSAPI;
@@ -26,25 +27,60 @@
 
         private bool _isSelected;
 
+        /// <summary>
+        /// The item the options are copied from on first use; null if they were passed in.
+        /// </summary>
+        private readonly EffectItem _template;
+
+        /// <summary>
+        /// Null until EffectOptions is first read on an item made from a template.
+        /// </summary>
+        private ReadOnlyCollection<EffectOption> _effectOptions;
+
         public EffectItem(string uuid, string name, ReadOnlyCollection<EffectOption> effectOptions)
         {
             this.UUID = uuid;
             this.Name = name;
-            this.EffectOptions = effectOptions;
-            foreach (EffectOption option in effectOptions)
-            {
-                // A change to any option is raised on the item under the one name FXOption,
-                // whichever option changed; the handlers stay attached for as long as the option
-                // exists.
-                option.PropertyChanged += (sender, e) => OnPropertyChanged("FXOption");
-            }
+            ListenToOptions(effectOptions);
+            _effectOptions = effectOptions;
+        }
+
+        /// <summary>
+        /// Makes an unselected item that copies the template's options only when they are first
+        /// read. The option values of the template must never change after this.
+        /// </summary>
+        internal EffectItem(EffectItem template)
+        {
+            this.UUID = template.UUID;
+            this.Name = template.Name;
+            _template = template;
         }
 
         public string UUID { get; private set; }
 
         public string Name { get; private set; }
 
-        public ReadOnlyCollection<EffectOption> EffectOptions { get; private set; }
+        /// <summary>
+        /// An item made from a template gets its own option objects on the first read; every later
+        /// read returns the same ones.
+        /// </summary>
+        public ReadOnlyCollection<EffectOption> EffectOptions
+        {
+            get
+            {
+                if (_effectOptions == null)
+                {
+                    ReadOnlyCollection<EffectOption> options = CopyOptions(_template.EffectOptions);
+                    // Attached before the options are published, so no thread can change an option
+                    // whose changes are not relayed yet.
+                    ListenToOptions(options);
+                    // If two threads get here at once, the first set stored wins and both return
+                    // it; the other set is dropped.
+                    Interlocked.CompareExchange(ref _effectOptions, options, null);
+                }
+                return _effectOptions;
+            }
+        }
 
         public bool IsSelected
         {
@@ -66,8 +102,36 @@
         /// </summary>
         public EffectItem Copy()
         {
-            return new EffectItem(this.UUID, this.Name,
-                new ReadOnlyCollection<EffectOption>(this.EffectOptions.Select(o => new EffectOption(o.Name, o.DefaultValue) { Value = o.Value }).ToList()));
+            ReadOnlyCollection<EffectOption> options = _effectOptions;
+            if (options == null)
+            {
+                // Options nobody has read still equal the template's, so the copy can wait too.
+                return new EffectItem(_template);
+            }
+            return new EffectItem(this.UUID, this.Name, CopyOptions(options));
+        }
+
+        private static ReadOnlyCollection<EffectOption> CopyOptions(ReadOnlyCollection<EffectOption> options)
+        {
+            EffectOption[] copies = new EffectOption[options.Count];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                EffectOption source = options[i];
+                copies[i] = new EffectOption(source.Name, source.DefaultValue) { Value = source.Value };
+            }
+            return new ReadOnlyCollection<EffectOption>(copies);
+        }
+
+        private void ListenToOptions(ReadOnlyCollection<EffectOption> options)
+        {
+            // A change to any option is raised on the item under the one name FXOption, whichever
+            // option changed, so one handler serves them all; it stays attached for as long as the
+            // option exists.
+            PropertyChangedEventHandler handler = (sender, e) => OnPropertyChanged("FXOption");
+            foreach (EffectOption option in options)
+            {
+                option.PropertyChanged += handler;
+            }
         }
 
         /// <summary>
@@ -163,7 +227,8 @@
     {
         /// <summary>
         /// Template list, built on the first call and kept for the life of the process; it is never
-        /// handed out directly.
+        /// handed out directly. Copies take their options from it when those are first read, so the
+        /// option values in it must never change.
         /// </summary>
         private static ReadOnlyCollection<EffectItem> _defaultEffects;
 
@@ -184,7 +249,8 @@
             }
             // Callers get copies, so changes to one cue's effects never reach the template or any
             // other cue.
-            return new ReadOnlyCollection<EffectItem>(_defaultEffects.Select(e => e.Copy()).ToList());
+            // Most effects of a cue are never used, so each copy makes its options on first read.
+            return new ReadOnlyCollection<EffectItem>(_defaultEffects.Select(e => new EffectItem(e)).ToList());
         }
     }
 }
